The fixture only ever creates its schema: one-time setup makes table da_item and six procedures, and nothing removes them. A second run against the same database, or a run after an interrupted one, fails in setup because those objects already exist, and every test then errors. Setup should cope with leftovers, and the fixture should leave the database clean afterwards.

One-time setup builds a new DBCommand and then issues CREATE TABLE da_item followed by six CREATE PROCEDURE statements, the last being da_item_ids_twice. Nothing drops these objects. The fixture has no teardown, and setup makes no check before creating. Most tests insert their own fixed ids, so after one complete run the database holds the table, its rows and all six procedures. On the next run, CREATE TABLE da_item fails because an object of that name already exists. ExecQry probably raises DBException for that, as it does for other failed statements, so NUnit marks every test in the fixture as errored. The same happens after a run that stopped partway, for example a debugging session that was killed.

I want the fix in two places. The first is at the start of setup, right after db is built: any leftover procedures and the table are dropped, so creation always starts clean. The second is a OneTimeTearDown that drops the same objects once all tests have run, so a normal run leaves the database as it found it. Both need the same work, so one helper holds the list of the six procedure names and drops each procedure if it exists, then drops the table. Procedures go first because they refer to da_item. A teardown alone would not be enough, because a crash skips it. A drop at setup alone would always leave debris behind.

For the existence test I use IF OBJECT_ID('name', 'P') IS NOT NULL, and 'U' for the table, rather than DROP ... IF EXISTS. The OBJECT_ID form works on older SQL Server versions too, and it runs through the plain ExecQry(string) form the file already uses, so no new call is needed. The names are fixed literals in a static array, so building the SQL by concatenation matches how Count already pastes its literal conditions. Wrapping the work in a rollback is not an option here, because DDL and data changes go through one shared DBCommand across many tests.

Edge cases matter for the teardown. If the DBCommand constructor throws, db stays null, and NUnit probably still runs the teardown. Calling the helper then would add a NullReferenceException on top of the real failure, so the teardown skips the work when db is null. On a fresh database every OBJECT_ID returns NULL and the drops do nothing, so a first run behaves exactly as it does now. The tests, their ids and their assertions stay untouched, and the file's header comments stay true.

As an example, take a database where a finished run has left da_item with rows 1, 2, 11 and so on. Today setup stops at CREATE TABLE and no test runs. With the change, OBJECT_ID('da_item', 'U') is not null, so the table is dropped and created again empty. Count("id in (1, 2)") then returns 2 as expected instead of the fixture erroring. After the run, the teardown removes da_item and the six procedures again.

@@ -30,6 +30,9 @@
 		public void CreateTableAndProcedures()
 		{
 			db = new DBCommand();
+			// A run that stopped before teardown leaves the schema behind, so it is dropped first
+			// and the CREATE statements below always start from a clean database.
+			DropTableAndProcedures();
 			// qty is nullable so row 12 can hold NULL and the DataSet test can see DBNull.Value.
 			db.ExecQry("CREATE TABLE da_item (id int PRIMARY KEY, name varchar(20) NOT NULL, qty int NULL)");
 			// isnull turns an empty sum into 0 instead of NULL, and RETURN 9 gives a return value
@@ -67,6 +70,31 @@
 		}
 
 		/// <summary>
+		/// The six procedures created in setup; they are dropped before the table they read.
+		/// </summary>
+		static readonly string[] ProcedureNames = { "da_item_stock", "da_item_add", "da_item_find",
+			"da_item_name", "da_item_blob", "da_item_ids_twice" };
+
+		/// <summary>
+		/// Drops whatever part of the schema exists, so it is safe on a fresh database and on one
+		/// that still holds the objects of an earlier run.
+		/// </summary>
+		void DropTableAndProcedures()
+		{
+			foreach (string procedure in ProcedureNames)
+				db.ExecQry("IF OBJECT_ID('" + procedure + "', 'P') IS NOT NULL DROP PROCEDURE " + procedure);
+			db.ExecQry("IF OBJECT_ID('da_item', 'U') IS NOT NULL DROP TABLE da_item");
+		}
+
+		[OneTimeTearDown]
+		public void DropTableAndProceduresAfterRun()
+		{
+			// db is null only when the constructor in setup threw, and then nothing was created.
+			if (db != null)
+				DropTableAndProcedures();
+		}
+
+		/// <summary>
 		/// The condition is pasted into the SQL, so it only takes the literal conditions written in
 		/// these tests; Count("id = 23") runs "select count(*) from da_item where id = 23".
 		/// </summary>
